Whether a failed formula reports its intermediate results is decided by one process-wide switch, read from configuration once at startup. A caller cannot turn the results on for one run, for example to show a user why a check failed while the configured switch is off. It also cannot turn them off for a batch where they only cost time, or ask for them on formulas that pass. Callers need a per-action choice: follow the configured switch (the default, so nothing changes for existing callers), never compute them, compute them on failure, or always compute them when the formula runs.

Today both entry points, Validate and ValidateByDictionary, end with the same test: if _ModelValidtip.Check is false and the static RunIntermediateResults is true, they call GetFresult or GetFresultByDictionary. RunIntermediateResults is private and static. The static constructor sets it from CommentConfig.RunIntermediateResults, and its own comment says a later change to the config has no effect for the rest of the process. So every FormulaAction in the process either gathers intermediate results after a failure or never does, and no caller can influence that.

This is a real gap for the way the actions are used. The validator creates an action through FormulaActionFactory.CreateFormulaAction, calls InitialDate and then Validate or ValidateByDictionary, so a caller already holds the instance before it runs. A caller that validates one record for display wants the bracketed Fresult even if the server runs with the switch off. A bulk run that only counts failures pays for one extra child action per intermediate item on every failure, and it may not want that. A third case is a caller that wants the computed values next to passing formulas too, to compare numbers. Today Fresult is only ever filled in after a failure.

I want a per-instance setting with four values. Default follows the static switch exactly as today. Off never gathers. OnFailure gathers after a failure whatever the switch says. Always gathers whenever the formula step actually ran. I use a small public enum in the same namespace and a public auto-property on FormulaAction that holds it. Its zero value is Default, so a freshly constructed action behaves exactly as before, and none of the existing callers or subclasses need to change.

I consider two other options. One is to make the static field settable or to re-read CommentConfig on every call. That would change behaviour for every caller at once, and it would break the documented "read only once" contract. It would also still give no per-run control, and it is shared mutable state across concurrent validations. The other is a bool property that overrides the switch. A bool cannot express "follow the config" without being nullable, and it cannot express "also for passing formulas". The enum covers all four cases without ambiguity.

The decision moves into one private helper that both entry points call, so the two paths cannot drift apart. It takes whether the execute step ran and switches on the mode. Off returns false. OnFailure returns !_ModelValidtip.Check. Always returns whether the step ran. Default returns !_ModelValidtip.Check && RunIntermediateResults, which is the present expression unchanged. In both Validate and ValidateByDictionary a local flag starts false and becomes true right after ModelFormulaItemExecute or ModelFormulaItemExecuteByDictionary returns inside the CanRun branch.

Why track "ran" instead of just testing Check for Always? Check starts true in both InitialModelValidtip variants and only the execute step can set it false. So a formula that CanRun skips always looks like a pass. In Always mode I do not want intermediate results for formulas that were deliberately skipped by the split rules. Their values may belong to another school category, and computing them would suggest they were checked. Requiring the step to have run keeps Always to formulas that really ran. For the other modes the flag is irrelevant, because a false Check already implies the step ran.

The catch block stays as it is. If the execute step throws, the exception is logged and rethrown before the helper is reached, in every mode, exactly as today. GetFresult and GetFresultByDictionary themselves do not change. The child actions they create only call IntermediateResultsExecute or IntermediateResultsExecuteByDictionary and never Validate, so the new property does not need to be passed to them.

One consequence I accept: in Always mode a passing formula whose IntermediateResultsList is empty gets the fixed text "[综合校验公式不显示计算结果]" in Fresult, the same as a failing one does today. That is consistent with the existing output format. A caller who opts into Always can tell passes from failures by Check.

Two examples. Suppose the configured switch is off and a formula fails with two intermediate items that compute "12.34" and "5". Today Fresult stays unset because RunIntermediateResults is false. With the mode set to OnFailure, the helper returns true and GetFresult produces "[12.34<sep>5]", where <sep> is FormulaCommentString.CELLFieldJionStr. With Default, the result is unchanged: nothing. Now suppose the switch is on and the same formula passes. Today and under Default, Fresult is not touched. Under Always the step ran, so the same "[12.34<sep>5]" is produced. Under Off, a failing formula with the switch on no longer gets a Fresult.

Comments have to follow. The doc on the static field says a later config change has no effect. That is still true, but it must now say that a mode other than Default ignores the switch. The doc on Validate says intermediate results are gathered only after a failure and only when the static switch is on. That becomes false for the new modes, so it needs rewording in terms of the mode. The Chinese summary on GetFresult says it runs after a failed check, so I extend it to mention Always. The inline comments before the two calls get the same note. The ValidateByDictionary doc says it runs the same steps in the same order as Validate, and that stays true because both use the same helper.

Tests should pin each mode on both entry points with a stub action. Default must match today for all four combinations of Check and the static switch. Off must leave Fresult unset after a failure. OnFailure must fill it after a failure and leave it unset after a pass. Always must fill it after a pass and must leave it unset when CanRun returns false, for example SplitState SplitAuto with _Split 3 and a filterable XXLBDM equal to the row's ZXXCFXXLB. Another test should confirm that an exception from the execute step still propagates without any intermediate work.

@@ -14,6 +14,31 @@
 namespace Beldevo.Year_2020_Rep.Formula.FormulaService
 {
     /// <summary>
+    /// 中间结果的计算方式
+    /// </summary>
+    public enum IntermediateResultsMode
+    {
+        /// <summary>
+        /// Follows CommentConfig.RunIntermediateResults as read once at startup: gathered only
+        /// after a failure, and only when that switch is on.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// Never gathers intermediate results.
+        /// </summary>
+        Off = 1,
+        /// <summary>
+        /// Gathers them after a failure, whatever the configured switch says.
+        /// </summary>
+        OnFailure = 2,
+        /// <summary>
+        /// Gathers them whenever the formula step ran, whether it passed or failed. Formulas that
+        /// CanRun skipped still get none.
+        /// </summary>
+        Always = 3
+    }
+
+    /// <summary>
     /// BS/CS端检查公式类的抽象类
     /// </summary>
     public abstract class FormulaAction
@@ -29,8 +54,15 @@
         /// <summary>
         /// Read only once, in the static constructor. A later change to
         /// CommentConfig.RunIntermediateResults has no effect for the rest of the process.
+        /// Only consulted when IntermediateMode is Default.
         /// </summary>
         private static bool RunIntermediateResults = true;
+
+        /// <summary>
+        /// 中间结果计算方式. Default keeps the process-wide switch; any other value applies to this
+        /// action only and ignores that switch.
+        /// </summary>
+        public IntermediateResultsMode IntermediateMode { get; set; }
         public FormulaAction()
         {
             // Holds the positional arguments for the compiled formula method. Every execute path
@@ -86,7 +118,8 @@
         /// <summary>
         /// _ModelValidtip must be built before CanRun and before any parameter is added, because
         /// cfxxlbdmCanRun and the "xxlbdm" parameter both read its ZXXCFXXLB. Check starts true and
-        /// only the execute step can set it false. Intermediate results are gathered only after a
+        /// only the execute step can set it false. Whether intermediate results are gathered
+        /// afterwards depends on IntermediateMode; with Default they are gathered only after a
         /// failure, and only when the static switch is on.
         /// </summary>
         public virtual ModelValidtip Validate()
@@ -95,12 +128,14 @@
             {
                 //实例化初始化设置对象
                 this._ModelValidtip = InitialModelValidtip(); 
+                bool executed = false;
                 if (CanRun())//公式需要执行
                 {
                     ModelFormulaItemExecute();
-                }
-                //公式执行失败，再得到计算的中间结果
-                if (!_ModelValidtip.Check && RunIntermediateResults)
+                    executed = true;
+                }
+                //公式执行失败（或要求总是计算），再得到计算的中间结果
+                if (NeedIntermediateResults(executed))
                 {
                     GetFresult();
                 }
@@ -198,7 +233,27 @@
 
 
         /// <summary>
-        /// 获取公式校验失败后的计算出的中间结果
+        /// Decides whether intermediate results are gathered after the formula step. A formula
+        /// that CanRun skipped never gets them: Check only turns false inside the execute step,
+        /// and Always also requires that step to have run.
+        /// </summary>
+        private bool NeedIntermediateResults(bool executed)
+        {
+            switch (this.IntermediateMode)
+            {
+                case IntermediateResultsMode.Off:
+                    return false;
+                case IntermediateResultsMode.OnFailure:
+                    return !_ModelValidtip.Check;
+                case IntermediateResultsMode.Always:
+                    return executed;
+                default:
+                    return !_ModelValidtip.Check && RunIntermediateResults;
+            }
+        }
+
+        /// <summary>
+        /// 获取公式校验失败后（或IntermediateMode为Always时）的计算出的中间结果
         /// </summary>
         void GetFresult()
         {
@@ -392,12 +447,14 @@
             {
                 //实例化初始化设置对象
                 this._ModelValidtip = InitialModelValidtipByDictionary(); 
+                bool executed = false;
                 if (CanRun())//公式需要执行
                 {
                     ModelFormulaItemExecuteByDictionary();
-                }
-                //公式执行失败，再得到计算的中间结果
-                if (!_ModelValidtip.Check && RunIntermediateResults)
+                    executed = true;
+                }
+                //公式执行失败（或要求总是计算），再得到计算的中间结果
+                if (NeedIntermediateResults(executed))
                 {
                     GetFresultByDictionary();
 
